The compressed vector writers in U3DVector return nothing, although they round each component's scaled difference to a whole quantization step. A caller that predicts the next vector from the one just written only has the unrounded value, while the reader has the rounded one, so the two can drift apart over a chain of vectors.

Both compressed WriteU3DVector3 overloads should return the vector that their matching ReadU3DVector3 overload decodes for the same prediction and factor. The encoded data must stay exactly the same, existing calls that ignore the result must still compile, and the readers must return what they return today.

The compressed writers are lossy, and they tell nobody by how much. The overload with separate contexts adds 0.5f to each positive magnitude, casts it to uint and passes the result straight to WriteCompressedU32. The rounded magnitude is never kept, and both compressed overloads return void. After a call, the caller holds its exact input, while the stream describes a slightly different vector.

This matters as soon as one written vector becomes the prediction for another. The reader can only predict from what it has decoded, so the encoder should predict from that same value. U3DKeyFrame reads its displacement and scale with the previous key frame's values as the prediction, which is exactly such a chain. An encoder for that data needs the decoded vector after every write, and today it would have to repeat the rounding and the inverse calculation itself.

One component shows the effect. Take a prediction of 2.0, a factor of 0.25 and an X of 3.1. The reader decodes prediction plus or minus magnitude times factor, so the matching scaled difference is 4.4. Adding 0.5 and truncating gives a magnitude of 4, and the reader gets 2.0 + 4 × 0.25 = 3.0. Under the present lines the caller learns nothing of this. Under the new lines the returned X is 3.0.

Now let the next X be 3.4. If the encoder predicts from its own 3.1, the scaled difference is 1.2 and the magnitude becomes 1. The reader adds 0.25 to its own 3.0 and ends at 3.25, which is 0.15 away and already more than half a step. If the encoder predicts from the returned 3.0, the scaled difference is 1.6, the magnitude is 2, and the reader ends at 3.5, which is only 0.1 away. With the returned value as the prediction, the error of each write no longer adds to that of the one before.

I want the writers themselves to return this vector. A separate public function that predicts the decoded value would have to quantize a second time, and a caller could easily hand it different arguments from those it wrote with. An extra out parameter would need yet more overloads next to two that already have long parameter lists. Turning void into a return value keeps every call that stands as a statement valid, and U3DPointDescription calls the writer in that form.

The two readers do not decode through the same code. The overload with one shared position context calls InverseQuantization on the block for each axis, whereas the overload with separate contexts calculates the value inline. The two are probably meant to agree, but I should not build a promise on that. Each writer should therefore decode the way its own counterpart does, so I put the two decoding forms into two private helpers, DecodeInline and DecodeWithBlock, and let each reader share its helper with the matching writer. The equality then follows from the structure and not from two formulas that happen to match.

That also means the shared-context writer can no longer simply forward to the public overload with separate contexts, because it would get the inline result back. Both need the sign bits and the three magnitudes that were really written. I move the quantizing and writing into a private WriteQuantized method that hands those four values back through out parameters. The shared-context writer passes its one position context three times, as it does now.

The encoded data must not move at all. The sign byte is still written first, followed by the X, Y and Z magnitudes, each with the same context as before. The rounding expression stays the same too; its result goes into a variable before it is written, so the number that is returned to the caller for decoding is the number in the stream.

The inline formula needs some care when it moves. The signed magnitude is a long and the factor is a float, so their product is a float before it is added to the double prediction. Casting the factor to double would look harmless, but it would change low-order digits of what the reader returns today. I keep the expression and its operand types as they are, along with the cast to long that stops the negation from wrapping an unsigned value. In DecodeWithBlock I likewise keep the double locals that receive the results of InverseQuantization.

Negative and very small differences come out right without special treatment. With a prediction of 2.0, a factor of 0.25 and an X of 1.3, the scaled magnitude is 2.8, which rounds to 3 with the sign bit set, and the result is 2.0 - 0.75 = 1.25. A difference of -0.01 still sets the sign bit, but its magnitude rounds to 0, so the result is the prediction itself. Values that do not fit into a uint are no better handled than before, but the writer then decodes the same stored magnitude that it passed to the block.

Two points outside this code deserve a check. InverseQuantization is now also called on a block that is being written, so it should be a pure calculation that leaves the block's state alone; its arguments suggest that it probably is. Also, a changed return type is a different method signature for assemblies that are already compiled, so any separately built caller has to be rebuilt, even though its source needs no change.

A test should write a vector through each overload, read it back with the same prediction, factor and contexts, and require exact equality with the returned vector, without a tolerance. The inputs 3.1 and 1.3 cover both signs, and different values per axis would catch a swapped sign bit or magnitude. A second test should chain several vectors, using each returned vector as the next prediction, and check that every decoded component stays within about half a step of its input. It is also worth comparing the written bytes with those from before the change.

@@ -53,10 +53,16 @@
 		/// <param name="pInverseQuant">The inverse quantization factor</param>
 		/// <param name="pContextSign">The context object for the sign bits</param>
 		/// <param name="pContextsPosition">The context object for the coordinates</param>
-		public static void WriteU3DVector3(BBVector3 vector, U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pContextSign, U3DContexts pContextsPosition)
-		{
+		/// <returns>The vector as the single-context reader decodes it with the same prediction and factor</returns>
+		public static BBVector3 WriteU3DVector3(BBVector3 vector, U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pContextSign, U3DContexts pContextsPosition)
+		{
+			byte signs;
+			uint diffX;
+			uint diffY;
+			uint diffZ;
 			// All three axes share one context for their magnitudes.
-			U3DVector.WriteU3DVector3(vector, pU3DBlock, pPrediction, pInverseQuant, pContextSign, pContextsPosition, pContextsPosition, pContextsPosition);
+			U3DVector.WriteQuantized(vector, pU3DBlock, pPrediction, pInverseQuant, pContextSign, pContextsPosition, pContextsPosition, pContextsPosition, out signs, out diffX, out diffY, out diffZ);
+			return U3DVector.DecodeWithBlock(pU3DBlock, pPrediction, pInverseQuant, signs, diffX, diffY, diffZ);
 		}
 		/// <summary>
 		/// Writes a compressed U3DVector3 to the U3DBlock
@@ -69,9 +75,23 @@
 		/// <param name="pCxPosX">The context for the x component of the position</param>
 		/// <param name="pCxPosY">The context for the y component of the position</param>
 		/// <param name="pCxPosZ">The context for the z component of the position</param>
-		public static void WriteU3DVector3(BBVector3 vector, U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ)
-		{
-			byte signs = 0;
+		/// <returns>The vector as the reader with separate contexts decodes it with the same prediction and factor</returns>
+		public static BBVector3 WriteU3DVector3(BBVector3 vector, U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ)
+		{
+			byte signs;
+			uint diffX;
+			uint diffY;
+			uint diffZ;
+			U3DVector.WriteQuantized(vector, pU3DBlock, pPrediction, pInverseQuant, pCxSign, pCxPosX, pCxPosY, pCxPosZ, out signs, out diffX, out diffY, out diffZ);
+			return U3DVector.DecodeInline(pPrediction, pInverseQuant, signs, diffX, diffY, diffZ);
+		}
+		/// <summary>
+		/// Quantizes the difference between a vector and its prediction, writes it to the U3DBlock
+		/// and hands back the sign bits and magnitudes that were written
+		/// </summary>
+		private static void WriteQuantized(BBVector3 vector, U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ, out byte signs, out uint magnitudeX, out uint magnitudeY, out uint magnitudeZ)
+		{
+			signs = 0;
 			float diffX = 0f;
 			float diffY = 0f;
 			float diffZ = 0f;
@@ -98,10 +118,14 @@
 				diffZ *= -1f;
 			}
 			pU3DBlock.WriteCompressedU8(pCxSign, signs);
-			// The magnitude is rounded to the nearest whole step before the cast to uint.
-			pU3DBlock.WriteCompressedU32(pCxPosX, (uint)(diffX + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxPosY, (uint)(diffY + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxPosZ, (uint)(diffZ + 0.5f));
+			// The magnitude is rounded to the nearest whole step before the cast to uint. The
+			// rounded values are kept so that the caller can decode exactly what was written.
+			magnitudeX = (uint)(diffX + 0.5f);
+			magnitudeY = (uint)(diffY + 0.5f);
+			magnitudeZ = (uint)(diffZ + 0.5f);
+			pU3DBlock.WriteCompressedU32(pCxPosX, magnitudeX);
+			pU3DBlock.WriteCompressedU32(pCxPosY, magnitudeY);
+			pU3DBlock.WriteCompressedU32(pCxPosZ, magnitudeZ);
 		}
 		/// <summary>
 		/// Reads a compressed vector from the U3DBlock
@@ -120,10 +144,7 @@
 			uint diffX = pU3DBlock.ReadCompressedU32(pContextsPosition);
 			uint diffY = pU3DBlock.ReadCompressedU32(pContextsPosition);
 			uint diffZ = pU3DBlock.ReadCompressedU32(pContextsPosition);
-			double x = pU3DBlock.InverseQuantization(pPrediction.X, (byte)(signs & 1), diffX, pInverseQuant);
-			double y = pU3DBlock.InverseQuantization(pPrediction.Y, (byte)((signs & 2) >> 1), diffY, pInverseQuant);
-			double z = pU3DBlock.InverseQuantization(pPrediction.Z, (byte)((signs & 4) >> 2), diffZ, pInverseQuant);
-			return new BBVector3(x, y, z);
+			return U3DVector.DecodeWithBlock(pU3DBlock, pPrediction, pInverseQuant, signs, diffX, diffY, diffZ);
 		}
 		/// <summary>
 		/// Reads a compressed U3DVector3 from the U3DBlock
@@ -142,6 +163,37 @@
 			uint diffX = pU3DBlock.ReadCompressedU32(pCxPosX);
 			uint diffY = pU3DBlock.ReadCompressedU32(pCxPosY);
 			uint diffZ = pU3DBlock.ReadCompressedU32(pCxPosZ);
+			return U3DVector.DecodeInline(pPrediction, pInverseQuant, signs, diffX, diffY, diffZ);
+		}
+		/// <summary>
+		/// Reads a U3DVector4 from the U3DBlock
+		/// </summary>
+		/// <param name="pU3DBlock">The U3DBlock the U3DVector4 will be read from</param>
+		/// <returns>The U3DVector4 read from the U3DBlock</returns>
+		public static BBVector4 ReadVector4(U3DBlock pU3DBlock)
+		{
+			// Stored order is W, X, Y, Z, while the constructor takes X, Y, Z, W.
+			float w = pU3DBlock.ReadF32();
+			float x = pU3DBlock.ReadF32();
+			float y = pU3DBlock.ReadF32();
+			float z = pU3DBlock.ReadF32();
+			return new BBVector4((double)x, (double)y, (double)z, (double)w);
+		}
+		/// <summary>
+		/// Decodes sign bits and magnitudes for the single-context reader and writer
+		/// </summary>
+		private static BBVector3 DecodeWithBlock(U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, byte signs, uint diffX, uint diffY, uint diffZ)
+		{
+			double x = pU3DBlock.InverseQuantization(pPrediction.X, (byte)(signs & 1), diffX, pInverseQuant);
+			double y = pU3DBlock.InverseQuantization(pPrediction.Y, (byte)((signs & 2) >> 1), diffY, pInverseQuant);
+			double z = pU3DBlock.InverseQuantization(pPrediction.Z, (byte)((signs & 4) >> 2), diffZ, pInverseQuant);
+			return new BBVector3(x, y, z);
+		}
+		/// <summary>
+		/// Decodes sign bits and magnitudes for the reader and writer with separate contexts
+		/// </summary>
+		private static BBVector3 DecodeInline(BBVector3 pPrediction, float pInverseQuant, byte signs, uint diffX, uint diffY, uint diffZ)
+		{
 			// Decodes inline as prediction ± magnitude × factor, e.g. 2.0 + 4 × 0.25 = 3.0; the
 			// cast to long keeps negation from wrapping the unsigned value.
 			double x = pPrediction.X + ((signs & 1) > 0 ? -(long)diffX : (long)diffX) * pInverseQuant;
@@ -149,19 +201,5 @@
 			double z = pPrediction.Z + ((signs & 4) > 0 ? -(long)diffZ : (long)diffZ) * pInverseQuant;
 			return new BBVector3(x, y, z);
 		}
-		/// <summary>
-		/// Reads a U3DVector4 from the U3DBlock
-		/// </summary>
-		/// <param name="pU3DBlock">The U3DBlock the U3DVector4 will be read from</param>
-		/// <returns>The U3DVector4 read from the U3DBlock</returns>
-		public static BBVector4 ReadVector4(U3DBlock pU3DBlock)
-		{
-			// Stored order is W, X, Y, Z, while the constructor takes X, Y, Z, W.
-			float w = pU3DBlock.ReadF32();
-			float x = pU3DBlock.ReadF32();
-			float y = pU3DBlock.ReadF32();
-			float z = pU3DBlock.ReadF32();
-			return new BBVector4((double)x, (double)y, (double)z, (double)w);
-		}
 	}
 }
